In the analysis details view, going straight from one enlarged area to another can leave the view blank. With the left graph enlarged, enlarging the right graph or the table shows nothing, because the area wanted now is still collapsed from before. Clicking any of the three toggles on should always show the area it stands for, whichever one was enlarged before.

Each enlarging branch only shrinks the areas it wants out of the way and never gives the wanted area its size back. The left branch zeroes column 2 of grdUpperPart and row 2 of the layout root, the right branch zeroes column 0 and row 2, and the table branch zeroes row 0. All three silently assume they start from the full layout. Only ResetGridArrangement puts star sizes back, and a direct switch between toggles does not have to pass through it.

Take the left graph enlarged, then a click that turns the right toggle on. After the first click column 0 is one star and column 2 is 0. The right branch then sets column 0 to 0 and leaves column 2 alone, so both are 0 and neither graph has any width. Going from the left graph to the table is just as bad: row 2 is already 0, row 0 becomes 0 too, and both areas are gone. With the new lines the first sequence ends with column 0 at 0, column 2 at one star, row 0 at one star and row 2 at 0. The second ends with row 0 at 0 and row 2 at one star.

The view model may well uncheck the other toggles when one is checked; that still has to be checked, but it would not help here. WPF raises Click for a user's click, not when a binding changes the checked state, so no handler would run to restore the sizes for the toggle that was switched off. The repair therefore belongs in the layout code. Calling ResetGridArrangement at the top of each checked branch would also work, but it would show the splitters only to hide them again, and the next branch someone writes could forget the call. I prefer one method, ArrangeGrid, that always assigns all four sizes and derives the splitter state from them. Its parameters default to shown, so each branch still names only what it collapses, and the reset becomes the call without arguments.

From the full layout each toggle gives the same picture as today. One detail shifts: if the user has dragged the upper columns to uneven widths, enlarging the table now evens them out at once, where the present branch leaves them alone. Row 0 has no height at that moment, so this cannot be seen, and ResetGridArrangement sets the same even widths anyway. The comment in the table branch says the other sizes are kept, so it has to change. Turning a toggle off while another is still on is a separate question that I leave alone.

A check should go through all six ordered pairs of toggles without switching the first one off, and assert that the wanted column or row has a star size and the splitters are hidden. It should also confirm that ResetGridArrangement yields four equal stars with the splitters visible.

@@ -27,9 +27,7 @@
             // area.
             if (((AnalysisDetailsViewModel)ViewModel).IsGraphLeftToogleChecked)
             {
-                grdUpperPart.ColumnDefinitions[2].Width = new GridLength(0);
-                AnalysisDetailsView_LayoutRoot.RowDefinitions[2].Height = new GridLength(0);
-                SetVisibilityOfSplitter(false);
+                ArrangeGrid(showRightColumn: false, showLowerRow: false);
             }
             else
             {
@@ -45,9 +43,7 @@
             {
                 // Mirror of the left toggle: column 0 and row 2 collapse, leaving column 2 of the
                 // upper part.
-                grdUpperPart.ColumnDefinitions[0].Width = new GridLength(0);
-                AnalysisDetailsView_LayoutRoot.RowDefinitions[2].Height = new GridLength(0);
-                SetVisibilityOfSplitter(false);
+                ArrangeGrid(showLeftColumn: false, showLowerRow: false);
             }
             else
             {
@@ -59,9 +55,8 @@
         {
             if (((AnalysisDetailsViewModel)ViewModel).IsTableToogleChecked)
             {
-                // Only row 0 collapses; row 2 and both upper columns keep their sizes.
-                AnalysisDetailsView_LayoutRoot.RowDefinitions[0].Height = new GridLength(0);
-                SetVisibilityOfSplitter(false);
+                // Only row 0 collapses; row 2 and both upper columns get their star sizes.
+                ArrangeGrid(showUpperRow: false);
             }
             else
             {
@@ -71,14 +66,26 @@
 
         private void ResetGridArrangement()
         {
-            // One star each gives the two columns equal shares, for example half each of the width
-            // left over by any other columns.
-            grdUpperPart.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-            grdUpperPart.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
+            ArrangeGrid();
+        }
 
-            AnalysisDetailsView_LayoutRoot.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            AnalysisDetailsView_LayoutRoot.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-            SetVisibilityOfSplitter(true);
+        private void ArrangeGrid(bool showLeftColumn = true, bool showRightColumn = true,
+            bool showUpperRow = true, bool showLowerRow = true)
+        {
+            // Every call sets all four sizes, so an area that another toggle collapsed before gets
+            // its space back. One star each gives the two columns equal shares, for example half
+            // each of the width left over by any other columns.
+            var star = new GridLength(1, GridUnitType.Star);
+            var collapsed = new GridLength(0);
+
+            grdUpperPart.ColumnDefinitions[0].Width = showLeftColumn ? star : collapsed;
+            grdUpperPart.ColumnDefinitions[2].Width = showRightColumn ? star : collapsed;
+
+            AnalysisDetailsView_LayoutRoot.RowDefinitions[0].Height = showUpperRow ? star : collapsed;
+            AnalysisDetailsView_LayoutRoot.RowDefinitions[2].Height = showLowerRow ? star : collapsed;
+
+            // The splitters are only of use while nothing is collapsed.
+            SetVisibilityOfSplitter(showLeftColumn && showRightColumn && showUpperRow && showLowerRow);
         }
 
         private void SetVisibilityOfSplitter(bool isVisible)
